The archived V1 lifecycle event is meant to be a fixed record of a lifecycle's locks, but it isn't quite one. It keeps the very collection the caller passed in, so changing that collection later changes the event. An event not built through the public constructor can expose a null collection of disposed locks. Anyone wanting every lock has to combine two properties by hand.

Make the disposed locks independent of the caller's collection, and empty rather than null when never supplied. Let readers ask for the full lock history, and whether a lock was held at archiving or ever. Stored data must keep its shape.

The event splits its lock information in two: Lock is the one still held, nullable because a lifecycle can be archived without one, and AlreadyDisposedLocks holds those released earlier. Both are plain properties, and nothing ties them together. For an event whose purpose is to record state at archiving, I see three gaps in that arrangement, all about whether the lock record can be trusted and read as a whole.

The first is aliasing. The constructor assigns alreadyDisposedLocks directly and only substitutes an empty array when the argument is null. IReadOnlyCollection stops a reader from adding through the property, but it says nothing about the object behind it. If the caller passes a List holding lock A and then adds lock B to that list, AlreadyDisposedLocks.Count on the existing event goes from 1 to 2. The event then describes something that happened after it was created. Copying with ToArray in the constructor keeps the count at 1 whatever happens to the list.

The second gap is the default. The property starts as default!, which is null with the compiler warning silenced, and the comment in the constructor is careful to promise a non-null value only for events built there. An event rehydrated from storage probably takes another route, so a payload that lacks the member would leave null in a property declared non-nullable. Starting from an empty array makes the declaration honest for that case. IssueLifecycleUpcastingService reads both AlreadyDisposedLocks and Lock when it upcasts this event, so for such a payload it now passes on an empty collection where it passed null before. That difference is intended.

I considered normalising in a custom setter over a private field, which would also catch a null written explicitly in a payload. I prefer not to, because a serializer set up to reach non-public members could start writing that field into stored events. The auto-property with an initializer keeps the same member name and type. An explicit null in stored data would still get through, but the constructor never assigns null to this property, so I don't expect payloads produced through it to contain one.

The third gap is that the two halves must be joined by every reader. I add GetLockHistory, which lists the disposed locks in their recorded order and then the current lock if there is one. With A and B disposed and C still held, it gives A, B, C; with the same disposed locks and no current lock it gives A, B; with neither it gives an empty list. Today a reader looking only at AlreadyDisposedLocks in the first case sees A and B and can easily miss C.

Two smaller questions follow from the same data. WasLockedWhenArchived looks only at Lock, while WasEverLocked is also true when the disposed collection has entries. Keeping them apart matters: a lifecycle with A disposed and no current lock answers false to the first and true to the second. All three are methods rather than properties, since a readable property may be picked up by the serializer and would then change the stored shape, which has to stay as it is.

I don't sort or deduplicate the history. Nothing here tells me how ProjectIssueLock compares or which moment should order it, so guessing would misrepresent the record. If the same lock were both current and disposed it would appear twice, which is a faithful reading of what was stored. The list is created afresh on each call, so a caller who casts it and alters it does not touch the event. The pattern match on Lock works whether ProjectIssueLock is a class or a struct.

The copy is shallow. It protects membership of the collection, not the internals of each lock, and whether ProjectIssueLock itself can change after construction still has to be checked. The constructor signature stays put and a null argument still yields an empty collection, so existing calls keep compiling. What a caller could notice is that the property no longer returns the same instance that was passed in; I doubt anything relies on that reference.

Tests should pin the behaviour at those edges: mutate the source list after construction and assert the event is unaffected, pass null and expect empty, and deserialize a payload without the disposed locks member and expect empty rather than null. For the history, the cases are no locks, only disposed, only current, and both, with the current lock last. A serialization check that the written member names are unchanged would guard the stored shape.

@@ -3,10 +3,13 @@
  * holds the stage, management mode, optional current lock, locks already disposed, stage-change
  * trigger, stage-entry date, last issue due date and version. It implements IArchiveStream and
  * exposes the lifecycle id as StreamId. It is marked obsolete in favour of V2, and its public
- * constructor fills every property from arguments.
+ * constructor fills every property from arguments, copying the disposed locks so that later
+ * changes to the caller's collection do not reach the event. The current and the disposed locks
+ * can also be read together as one lock history.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TaskManager.Common;
 using TaskManager.Common.Types;
 using TaskManager.Domain.Issues;
@@ -28,7 +31,13 @@
     /// Nullable, so an archived lifecycle can be recorded with no current lock.
     /// </summary>
     public ProjectIssueLock? Lock { get; protected set; }
-    public IReadOnlyCollection<ProjectIssueLock> AlreadyDisposedLocks { get; protected set; } = default!;
+    /// <summary>
+    /// Locks released before the lifecycle was archived; the current lock is not among the values
+    /// added here by this class. Starts empty, so an event whose stored data lacks this member
+    /// still exposes a collection.
+    /// </summary>
+    public IReadOnlyCollection<ProjectIssueLock> AlreadyDisposedLocks { get; protected set; } =
+        Array.Empty<ProjectIssueLock>();
 
     public Id<IssueLifecycle> Id { get; protected set; } = default!;
     public Id<User> OwnerId { get; protected set; }
@@ -65,9 +74,9 @@
         StageChangeTriggeredBy = stageChangeTriggeredBy;
         MovedToCurrentStageDate = movedToCurrentStageDate;
         LastIssueDueDate = lastIssueDueDate;
-        // A null argument becomes an empty array, so AlreadyDisposedLocks is non-null on events
-        // built through this constructor.
-        AlreadyDisposedLocks = alreadyDisposedLocks ?? Array.Empty<ProjectIssueLock>();
+        // Copied, because the caller may go on changing its own collection after the snapshot is
+        // taken. A null argument becomes an empty array.
+        AlreadyDisposedLocks = alreadyDisposedLocks?.ToArray() ?? Array.Empty<ProjectIssueLock>();
         Version = version;
     }
 
@@ -75,4 +84,33 @@
     /// Uses the Value of the lifecycle id as the stream identifier for IArchiveStream.
     /// </summary>
     public string StreamId => Id.Value;
+
+    // The lock queries below are methods, not properties, so that they do not become part of the
+    // serialized event.
+
+    /// <summary>
+    /// True when a lock was still held at the moment of archiving.
+    /// </summary>
+    public bool WasLockedWhenArchived() => Lock is not null;
+
+    /// <summary>
+    /// True when the lifecycle held a lock at any time, whether or not it was disposed later.
+    /// </summary>
+    public bool WasEverLocked() => WasLockedWhenArchived() || AlreadyDisposedLocks.Count > 0;
+
+    /// <summary>
+    /// Returns the disposed locks in their recorded order, followed by the current lock if there
+    /// is one. Each call builds a new list; entries are neither sorted nor deduplicated.
+    /// </summary>
+    public IReadOnlyList<ProjectIssueLock> GetLockHistory()
+    {
+        var history = new List<ProjectIssueLock>(AlreadyDisposedLocks);
+
+        if (Lock is { } currentLock)
+        {
+            history.Add(currentLock);
+        }
+
+        return history;
+    }
 }
